When the next page of full search results fails to load, the list just stops: the spinner goes away and nothing tells the user that results are missing or lets them try again. The page view needs the error text and a retry it can bind to, while the results already loaded stay on screen.

Paging must also stay with the search it belongs to. A page request still running when a new search starts must not block or disturb paging of the new results, and no page may be requested until the new results have arrived.

The paging code in CheckAndAddNewItemsAsync has one outcome it handles well, which is success. When the last shown item appears it sets IsPagedLoading, asks the service for the page at mOffset + PageSize, clears the flag and, if the version still matches and result.Error is empty, appends. If result.Error holds a text, the condition is simply false and the method ends. The error text is dropped, and the list looks exactly as it does when everything has been loaded.

Take a full search for "milk" with mOffset at 0, where the next page comes back with the error "timeout". Today IsPagedLoading goes true and then false, mOffset stays 0, and no other state changes. The only way forward is for the last row to appear again, which means scrolling away and back, and nothing suggests that to the user. With the new lines PagedLoadingError becomes "timeout" and HasPagedLoadingError becomes true. Running the retry command asks for the same offset, PageSize, and a good answer appends the rows and moves mOffset to PageSize.

The first search already has a way of reporting errors: a popover and HasError. I don't want to reuse it for paging. HasError stands for the whole result area, and the list is probably hidden while it is set, so a failed later page would take away rows the user is reading. Both tab view models also override OnHasErrorChanged, so raising it here would set off their reactions as well. A separate error that belongs to paging alone keeps the loaded rows where they are.

I expose three things next to IsPagedLoading: the error text, a bool derived from it, and a command. The bool is there because a list footer wants to bind its visibility without a converter, and it is raised from the setter of the text so the two cannot drift apart. The command is a CanNavigateAsyncCommand built with the view model and a method returning a task, like the retry of the first search. The footer markup itself still has to be bound to these in the page; until then the state is there but nothing draws it.

A retry needs an entry point that does not depend on a row appearing, so the loading moves into LoadNextPageAsync. CheckAndAddNewItemsAsync keeps its signature, still runs on the main thread, and keeps the questions that concern the row and the tab: whether there is an item, whether it is the last one shown, and whether the current tab still has more. Only then does it call the shared method.

I leave the IsLastPage check on the row side on purpose. One request feeds SearchResultsViewModel.Append with a whole result, not with the rows of one tab. If the page fails and the user then moves to a tab that is already complete, a retry that asked CurrentTabResults would quietly do nothing while the error still shows. The retry repeats the failed request whichever tab is open.

The error has to be tied to its search, and looking at that shows the loading flag isn't tied to one either. The present code clears IsPagedLoading as soon as any page answer arrives, before it compares versions. If the results are cleared while a page is running, the flag drops at once and a new search may start a page of its own. When the old answer lands it clears the flag of that newer request, and the last row appearing again can then ask for the same offset twice. Both answers carry the current version, so both are appended, and mOffset advances two pages for one page of distinct rows.

The opposite happens when a new search starts without a clear. The flag stays true until the old page answers, so the guard refuses to page the new results for a request nobody needs any longer. Both cases come from the same cause, so the new code compares versions first and returns without touching anything when the answer is stale. For that to be safe, whoever starts the newer search has to reset the paging state, which is what ResetPagedLoading does in the search and in the clear.

There is a third gap in the same guard. While a new search is running, the old rows are still in CurrentSearchResults and the mode still describes them, because both change only once the search has finished. If the last old row appears in that window, a page is requested with the current SearchText, which by then is probably the new text, at an offset that belongs to the old results.

With values: "milk" has been paged until mOffset is 2 * PageSize, and the user submits "bread". The last "milk" row appears, so today a request goes out for "bread" at 3 * PageSize, under the new version. If the first "bread" page arrives before it, mOffset is set to 0, the fourth page is appended behind the first, and mOffset becomes PageSize. The next request is at 2 * PageSize, so the second page is never shown at all. With the new lines mResultsVersion is still that of "milk", differs from mSearchVersion, and no request is made.

I considered using IsRefreshing for that guard, since the search sets it while running. It also goes false when a search fails, though, and then the old rows are still paired with the new text. It is probably also a flag of the base class with other users. Recording the version of the search that supplied the shown results says precisely what paging needs to know, and it stays right after a failure: paging is held until a search succeeds again. The field starts equal to the search counter, but that does no harm because the mode must also be Full.

Two smaller behaviours are worth stating. Starting a page load clears the previous paging error, so the footer goes from error to spinner and never shows both. And the last row appearing again after a failure still tries the page, as it does now; I see no reason to take that away just because a button exists. A second tap on retry during a load is stopped by the IsPagedLoading check, so it cannot append a page twice.

The clear replaces its plain IsPagedLoading = false with the shared reset, since an error from a dropped list must not survive into an empty one. A search for usable text does the same before it sends its request, right where it hides the previous not-found view. That also keeps an old paging error from sitting under the first page of a different search.

Tests should use a search service whose answers can be held back. One should fail the second page and check the error text, the untouched rows, and that the retry asks for the same offset. Another should start a new search while a page is pending, complete the old page late, and check that the rows, mOffset as seen through the next request, and IsPagedLoading are those of the new search. A third should raise the last old row during a running search and expect no page request. A plain two-page success should stay as the baseline.

@@ -35,6 +35,13 @@
         private bool mNoResultsViewVisible;
         private bool mNoSuggestionsFoundVisible;
         private int mOffset;
+        private string mPagedLoadingError;
+
+        /// <summary>
+        /// The search version that supplied the shown results; it lags behind while a newer search
+        /// runs or after it failed.
+        /// </summary>
+        private int mResultsVersion;
         private bool mSearchResultsVisible;
         private string mSearchText;
 
@@ -48,6 +55,7 @@
             mTextSearchService = app.Services.GetService<ITextSearchService>();
             BottomNavigationService = app.Services.GetService<IBottomNavigationService>();
             SearchResultsViewModel = new SearchResultsViewModel(app, context);
+            RetryPagedLoadingCommand = new CanNavigateAsyncCommand(this, LoadNextPageAsync);
         }
 
         #region Properties
@@ -133,6 +141,23 @@
             get => mIsPagedLoading;
             set => SetValue(ref mIsPagedLoading, value);
         }
+
+        /// <summary>
+        /// Why the next page of full results could not be loaded; null when nothing failed. The
+        /// results loaded so far stay visible.
+        /// </summary>
+        public string PagedLoadingError
+        {
+            get => mPagedLoadingError;
+            private set => SetValue(ref mPagedLoadingError, value, nameof(PagedLoadingError), () => RaisePropertyChanged(nameof(HasPagedLoadingError)));
+        }
+
+        public bool HasPagedLoadingError => !string.IsNullOrEmpty(PagedLoadingError);
+
+        /// <summary>
+        /// Loads the page that failed once more.
+        /// </summary>
+        public CanNavigateAsyncCommand RetryPagedLoadingCommand { get; }
 
         /// <summary>
         /// An instant search found nothing.
@@ -205,6 +230,9 @@
                 return;
             }
 
+            // A page still loading for the previous search no longer counts, nor does its error.
+            ResetPagedLoading();
+
             // The not-found view of the previous search is hidden while this one runs.
             NoResultsViewVisible = false;
             IsRefreshing = true;
@@ -223,6 +251,7 @@
             }
 
             mOffset = 0;
+            mResultsVersion = searchVersion;
             SearchResultsViewModel.Update(result, searchText, searchMode);
             CurrentSearchResultsMode = searchMode;
             SearchResultsVisible = true;
@@ -241,25 +270,60 @@
         /// </summary>
         public Task CheckAndAddNewItemsAsync(SearchItemViewModel searchItemViewModel)
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
-            {
-                if (searchItemViewModel == null || IsPagedLoading || CurrentSearchResultsMode != SearchMode.Full
-                    || CurrentTabResults.IsLastPage != false || CurrentSearchResults?.LastOrDefault() != searchItemViewModel)
+            return Device.InvokeOnMainThreadAsync(() =>
+            {
+                if (searchItemViewModel == null || CurrentTabResults.IsLastPage != false
+                    || CurrentSearchResults?.LastOrDefault() != searchItemViewModel)
                 {
-                    return;
+                    return Task.CompletedTask;
                 }
 
-                var searchVersion = mSearchVersion;
-                IsPagedLoading = true;
-                var result = await mTextSearchService.Search(SearchText.Trim(), PageSize, mOffset + PageSize);
-                IsPagedLoading = false;
-                if (searchVersion == mSearchVersion && string.IsNullOrEmpty(result.Error))
-                {
-                    mOffset += PageSize;
-                    SearchResultsViewModel.Append(result, SearchText, SearchMode.Full);
-                    SearchForTextCompletion();
-                }
+                return LoadNextPageAsync();
             });
+        }
+
+        /// <summary>
+        /// Loads the page after the last loaded one, also as the retry of a failed page. Does
+        /// nothing while a page is loading or when the shown results are not those of the latest
+        /// full search.
+        /// </summary>
+        private async Task LoadNextPageAsync()
+        {
+            if (IsPagedLoading || CurrentSearchResultsMode != SearchMode.Full || mResultsVersion != mSearchVersion)
+            {
+                return;
+            }
+
+            var searchVersion = mSearchVersion;
+            PagedLoadingError = null;
+            IsPagedLoading = true;
+            var result = await mTextSearchService.Search(SearchText.Trim(), PageSize, mOffset + PageSize);
+            if (searchVersion != mSearchVersion)
+            {
+                // The newer search or clear has reset the paging state, which may already belong
+                // to another page.
+                return;
+            }
+
+            IsPagedLoading = false;
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                PagedLoadingError = result.Error;
+                return;
+            }
+
+            mOffset += PageSize;
+            SearchResultsViewModel.Append(result, SearchText, SearchMode.Full);
+            SearchForTextCompletion();
+        }
+
+        /// <summary>
+        /// Forgets a page that is still loading or has failed.
+        /// </summary>
+        private void ResetPagedLoading()
+        {
+            IsPagedLoading = false;
+            PagedLoadingError = null;
         }
 
         /// <summary>
@@ -273,7 +337,7 @@
             CurrentTabTotal = 0;
             CurrentSearchResultsMode = SearchMode.None;
             IsRefreshing = false;
-            IsPagedLoading = false;
+            ResetPagedLoading();
             NoResultsViewVisible = false;
             NoSuggestionsFoundVisible = false;
             SearchResultsVisible = false;
